Several simple yes/no and naming decisions in the echochrome logic are spelled out as long branches. The box sprite name is picked through two nearly identical switches, one for opened boxes and one for closed ones. The fight outcome is passed on through an if/else over literal booleans, the "previous fight failed" flag uses a ternary that ends in a literal false, and the monster result handler has a redundant break. Please make each of these say its rule directly, so that the rule can be read and changed in one place. Every result must stay exactly as it is today.

The sprite name choice is the largest of the four spots. Once the reward row is found, the code branches on `bOpened`, and each branch has its own switch over `data.BoxQuality` with four cases. The eight returned strings follow one pattern: `Box`, the quality as two digits, then `B` for an opened box or `A` for a closed one. Nothing states that pattern, so a reader has to compare eight literals to be sure that none of them deviates. A fifth quality would also need a matching case in both switches.

The other three spots have the same weakness on a smaller scale. When the timer reaches zero in the result stage, an if/else on `PlayerRole.Instance.IsDead()` calls `NotifyFightResult` with `false` or `true`, which is just the negation of the condition. `m_bPrevFailed` is set by `!m_bFightMonster ? !bSuccess : false`, a ternary that means "and". In the monster result handler, the `if (msg.m_bIsWin)` block ends with its own `break`, although the very next statement after the block is the `break` of the same case.

For the sprite name I replace both switches with one range check and one `string.Format` call. The format `Box{0:00}{1}` pads the quality to two digits, and a small conditional on `bOpened` supplies the suffix. I considered a single switch on quality with a conditional in each case, but that would still write the pattern out four times. An array of names would need an index offset and its own bounds check, so it gains nothing over the format.

The range check has to stay explicit. Today the `default` label breaks out of the switch and the method falls through to `return string.Empty`. If I formatted without a check, a quality of 0 would give `Box00A`, which the present code never returns. With the condition `data.BoxQuality >= 1 && data.BoxQuality <= 4`, any other value still falls through to the same empty string, and so does a null `data`.

Some values make this concrete. Quality 3 with `bOpened` true goes through the first switch today and returns `Box03B`; the new line formats 3 as `03`, appends `B` and returns the same text. Quality 3 with `bOpened` false gives `Box03A` both ways. Quality 5 matches no case today and fails the upper bound afterwards, so it gives an empty string in both versions.

The two boolean rewrites can be checked exhaustively. A dead player passes `false` and a living one passes `true`, exactly as now, and `IsDead()` is still evaluated once before the call. For the flag, a lost mirror fight has `m_bFightMonster` false and `bSuccess` false, and both expressions give true. A won mirror fight gives false in both, and a monster fight gives false whatever `bSuccess` is. The comment above that assignment describes this rule and remains correct. In the handler, a win still assigns both item lists and then reaches the outer `break`, while a loss skips the assignments as before.

One cost is that the full sprite names no longer appear as literals, so a text search for `Box02B` would stop finding this code. I therefore put a short comment above the check that gives the first and last name of each series. Each call also builds a new string instead of returning a constant. That is probably irrelevant for a name used to set a box sprite in the dialog, and a comparison by value is unaffected.

No signature changes, so callers need no adjustment. A test should pin all eight names for qualities 1 to 4 in both states, plus the empty string for 0 and 5, since the two bounds are where a mistake would hide. It should also cover the four combinations of `m_bFightMonster` and `bSuccess` for `m_bPrevFailed`. For the handler, it is enough to confirm that a winning response replaces both item lists and a losing one leaves them alone.

@@ -270,14 +270,7 @@
                 {
                     if (m_fLeftTime == 0.0f)
                     {
-                        if (PlayerRole.Instance.IsDead())
-                        {
-                            NotifyFightResult(false);
-                        }
-                        else
-                        {
-                            NotifyFightResult(true);
-                        }
+                        NotifyFightResult(!PlayerRole.Instance.IsDead());
                     }
                 }
 
@@ -347,37 +340,10 @@
             DataEchochromereward data = GetEchochromeAward(echochromeID);
             if (null != data)
             {
-                if (bOpened)
-                {
-                    switch (data.BoxQuality)
-                    {
-                        case 1:
-                            return "Box01B";
-                        case 2:
-                            return "Box02B";
-                        case 3:
-                            return "Box03B";
-                        case 4:
-                            return "Box04B";
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (data.BoxQuality)
-                    {
-                        case 1:
-                            return "Box01A";
-                        case 2:
-                            return "Box02A";
-                        case 3:
-                            return "Box03A";
-                        case 4:
-                            return "Box04A";
-                        default:
-                            break;
-                    }
+                // Sprite names run from Box01A to Box04A (closed) and Box01B to Box04B (opened).
+                if (data.BoxQuality >= 1 && data.BoxQuality <= 4)
+                {
+                    return string.Format("Box{0:00}{1}", data.BoxQuality, bOpened ? "B" : "A");
                 }
             }
             return string.Empty;
@@ -556,7 +522,6 @@
                     {
                         m_ItemIDList = msg.m_oVecItemID;
                         m_ItemCountList = msg.m_oVecItemNum;
-                        break;
                     }
                     break;
                 default:
@@ -820,7 +785,7 @@
         public void NotifyFightResult(bool bSuccess)
         {
             // Monster fights always give false; mirror fights give the inverse of bSuccess.
-            m_bPrevFailed = !m_bFightMonster ? !bSuccess : false;
+            m_bPrevFailed = !m_bFightMonster && !bSuccess;
 
             DlgArenaCountdown.singleton.SetVisible(false);
             DlgEchochromeResult.singleton.ShowResult(bSuccess);
